A machine measurements report is lost entirely when a single number or date in it is a JSON null. The total and both interval dates are non-nullable, so a null in any of them makes deserialization throw. A null there should be read the same way as a missing member, with everything else in the report kept. A missing interval date shows up as DateTime.MinValue, which is easily mistaken for a real date, so callers also need a clear way to ask whether each interval date was given. Existing property types and the JSON names and output must stay as they are.

Three members here are plain value types: Total is an int, and IntervalStartDate and IntervalEndDate are System.DateTime. Newtonsoft.Json cannot put a null into any of them, so with default settings it throws a JsonSerializationException on reaching one. The comment above the interval dates already admits this. The exception is not confined to the interval that caused it: it unwinds the whole deserialization, so one open-ended interval costs the caller every other value in the report. A member that is simply absent does no such harm, because the property keeps its default. Two ways of saying "no value" therefore lead to opposite results.

Take an interval with "intervalStartDate": "2020-05-01T00:00:00Z" and "intervalEndDate": null. Under the present attributes the start date is read, the end date throws, and no response object comes back. With nulls ignored on that member, the start date is 1 May 2020, IntervalEndDate stays at DateTime.MinValue, HasIntervalStartDate is true, HasIntervalEndDate is false, and reading goes on to the buckets. Likewise "total": null throws today and leaves Total at 0 afterwards, which is what a response without a total already gives.

The obvious alternative is to make the dates nullable. That would describe the data most directly, but it changes the type of public properties: any code that assigns IntervalStartDate to a DateTime or subtracts the two dates to get a TimeSpan would stop compiling or need a cast. Such code probably exists, since the dates are of little use otherwise. Setting NullValueHandling.Ignore on the individual JsonProperty attributes keeps the types and cures the failure where it arises. Asking every caller to pass serializer settings would be weaker, because it spreads the rule around and would also touch members that have no problem with null.

Ignoring the null on its own would swap a loud failure for a quiet one. DateTime.MinValue is a legal date, and an interval with a real start and an absent end would yield a hugely negative duration if someone subtracted them. That trap already exists for missing dates. So I want the interval to answer the question itself, through HasIntervalStartDate and HasIntervalEndDate, which compare the stored date with DateTime.MinValue. Deriving the answer from the date means there is no second piece of state to fall out of step, and an interval built by hand in code answers correctly too. The price is that a report literally giving the first instant of year 1 counts as having no date, which seems right for machine measurements.

Newtonsoft.Json serializes public getters by default, so both new properties carry JsonIgnore; otherwise they would appear in any JSON written from these objects. I also avoid names ending in "Specified", because the library treats that suffix as a convention that decides whether a member is written at all. Ignoring nulls has no effect on writing an int or a DateTime, since neither can be null, so the output stays as it is. For Total I add no companion property: 0 is already what an absent total reads as, and the Values list is there to be counted.

The leniency is deliberately narrow. A date string that cannot be parsed, or text in place of the total, still throws, because that is malformed data and not an absent value. One subtlety is populating an existing object: an ignored null leaves whatever value was there, exactly as a missing member does. The comment on the dates says that a null fails, which stops being true, so it has to be rewritten, and the header should state the rule once for the file.

A test should deserialize one report with two intervals, the first with a null end date and the second complete, and check that both arrive, that the first has HasIntervalEndDate false, and that the second has both flags true. Further cases should cover a missing date, a null total reading as 0, an unparsable date still throwing, and serialized output that contains neither flag.

@@ -2,7 +2,8 @@
  * Classes that Newtonsoft.Json fills from a machine measurements report. The response holds links,
  * a total and value records. Each value carries a network type and one series, and each interval
  * in that series spans a start and end date and holds a buckets object. The series and each
- * interval keep their own "@type".
+ * interval keep their own "@type". A JSON null in the total or in an interval date is read as if
+ * the member were missing, so one gap does not lose the whole report.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,7 +14,10 @@
     {
         [JsonProperty("links")]
         public System.Collections.Generic.List<JSONResponseLinkWithoutType> Links { get; set; }
-        [JsonProperty("total")]
+        /// <summary>
+        /// Reads as 0 when the total is missing or a JSON null.
+        /// </summary>
+        [JsonProperty("total", NullValueHandling = NullValueHandling.Ignore)]
         public int Total { get; set; }
         [JsonProperty("values")]
         public System.Collections.Generic.List<JSONMachineMonitoringMachineMeasurementsReportResponseValues> Values { get; set; }
@@ -51,13 +55,33 @@
         [JsonProperty("@type")]
         public string AtType { get; set; }
         /// <summary>
-        /// Both interval dates are non-nullable, so a missing one reads as DateTime.MinValue and a
-        /// JSON null fails deserialization.
+        /// Reads as DateTime.MinValue when the date is missing or a JSON null; check
+        /// HasIntervalStartDate before calculating with it.
         /// </summary>
-        [JsonProperty("intervalStartDate")]
+        [JsonProperty("intervalStartDate", NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTime IntervalStartDate { get; set; }
-        [JsonProperty("intervalEndDate")]
+        /// <summary>
+        /// False when the interval has no start date. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIntervalStartDate
+        {
+            get { return IntervalStartDate != System.DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Reads as DateTime.MinValue when the date is missing or a JSON null; check
+        /// HasIntervalEndDate before calculating with it.
+        /// </summary>
+        [JsonProperty("intervalEndDate", NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTime IntervalEndDate { get; set; }
+        /// <summary>
+        /// False when the interval has no end date. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIntervalEndDate
+        {
+            get { return IntervalEndDate != System.DateTime.MinValue; }
+        }
         [JsonProperty("buckets")]
         public JSONMachineMonitoringMachineMeasurementsReportResponseValuesSeriesIntervalBuckets Buckets { get; set; }
     }
